An iSCSI connection knows the address and port at each end, but only as loose text and numbers. Anyone who wants to use an end as a network endpoint has to parse and check it themselves, including IPv6. Comparison has the same blind spot: two connections whose addresses are the same IPv6 address spelled differently count as different. Let callers read each end as a ready network endpoint, or nothing when the values do not form one, and make equality and hash codes go by the address meant, not its spelling. Existing properties must keep the text they were given.

The connection stores each end as a string address and an int port, and the constructor copies the arguments straight in. Nothing in it recognises that the string is normally an IP address. That shows in two ways: a caller gets no usable endpoint from the object, and the equality operator compares the addresses as plain strings.

The comparison is the sharper problem. An IPv6 address has many valid spellings, since zero groups can be written out or collapsed and the hex digits can be in either case. Take two connections that agree on everything except that one has a remote address of fe80::1 and the other FE80:0:0:0:0:0:0:1, both on port 3260. Today the operator evaluates "fe80::1" == "FE80:0:0:0:0:0:0:1", gets false, and reports two different connections. The hash code is built from the same strings, so a set or dictionary would probably hold both.

I want one notion of what an address is, used both for the endpoints and for equality. A small parsing helper returns an IPAddress or null. One method on top of it builds an endpoint, and another produces the text used for comparison: the parsed address written back by the platform, or the original text if it does not parse. For the pair above both comparison texts come out as fe80::1, so the connections are equal and hash alike, and the remote end of either one reads as an endpoint that prints as [fe80::1]:3260.

The obvious shortcut is to normalise the strings in the constructor and store the result in LocalIpAddress and RemoteIpAddress. That makes the existing comparison work unchanged, but it alters what callers read back. Someone may display that text or match it against what the initiator reported. So the five existing properties keep exactly what they were given, and the comparison text lives in two private readonly fields beside them.

Another option is to build an IPEndPoint once per end, store it, and compare with its own Equals. I avoid that because IPEndPoint is mutable: its Address and Port can be set, and an IPv6 IPAddress has a settable ScopeId. Handing out a stored instance would let a caller change a connection's equality and hash code from outside. The new properties therefore parse and construct a fresh endpoint on each read, while equality rests on immutable strings fixed at construction. Parsing a short address again is cheap, and I do not expect these properties to be read in tight loops.

The constructor has to stay as tolerant as it is. ControllerUtil.Iscsi.cs creates connections from a local and remote address and port, and those calls must neither fail nor need changing. The IPEndPoint constructor throws for ports outside 0 to 65535, so the range is checked first against MinPort and MaxPort, and the property gives null instead. A connection with port 70000 can still be created and compared; it merely has no endpoint at that end. Port 0 is within range and does produce one.

Missing addresses need similar care. IPAddress.TryParse throws on a null string in some framework versions instead of returning false, so the helper tests for null before calling it. A null address keeps a null comparison text, which means two nulls still match and the hash code still skips them. An empty string does not parse, so it stays an empty string for comparison and remains distinct from null, as it is now.

Text that is not an IP address falls back to today's ordinal comparison. If one connection has storage-a and another Storage-A, they are unequal before and after, and the endpoint is null for both. I do not resolve names: that would put network traffic and changeable answers inside a property read and an equality test. The interface name also stays an ordinal comparison, because it is a label, not an address.

Equality only widens. Identical strings always yield identical comparison texts, so every pair that matches today still matches. The newly equal pairs are those the platform parser reads as the same address. That includes short IPv4 forms: 10.5 is read as 10.0.0.5, so the two now match. I accept this, because it is how the platform would interpret the text if asked to connect. IPv6 scope identifiers are part of the written form, so fe80::1%3 and fe80::1%4 stay different, which is right for link-local addresses on separate interfaces. An IPv4-mapped IPv6 address also stays distinct from its plain IPv4 counterpart.

GetHashCode has to move together with the operator, or equal connections could land in different buckets. It keeps the multiply-and-add pattern and the null skipping, but takes the two comparison texts in place of the raw addresses. Hash values may therefore differ for addresses whose canonical form is spelled differently from their input. String hash codes are not a stable format to store anyway, so nothing should depend on the old numbers. The comments on the class, on Equals and on the hash all describe the comparison in terms of fields or ordinal strings, and they need to say what now happens.

Two public properties also become part of the type. Iterating over a session's connections, as ElsatraIscsiSession.cs does, is unaffected by that. If anything elsewhere enumerates public properties by reflection, it would pick up the new ones; that still has to be checked.

Tests should pin the fe80::1 pair as equal with equal hash codes, and confirm that each object still returns its own original spelling. They should keep ports 3260 and 3261 unequal for otherwise identical connections, and check that null, non-address text and port 70000 each give a null endpoint without the constructor throwing. One more should change the port on a returned endpoint, then read the property again and see the original port, because that is the reason for building it afresh.

@@ -1,10 +1,12 @@
 /*
  * Holds one iSCSI connection's local and remote address and port and its interface name, set only
- * through the internal constructor. Value equality covers all five fields, and Equals, GetHashCode
- * and the == and != operators are kept consistent with one another.
+ * through the internal constructor. Each end can also be read as an IPEndPoint. Value equality
+ * covers all five fields, taking IP addresses by the address they denote and not by their spelling,
+ * and Equals, GetHashCode and the == and != operators are kept consistent with one another.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace AlbeZo.data
@@ -17,6 +19,21 @@
         public int RemoteIpPort { get; private set; }
         public string InterfaceName { get; private set; }
 
+        // The addresses in the form used for equality and hashing; see AddressKey.
+        private readonly string localAddressKey;
+        private readonly string remoteAddressKey;
+
+        /// <summary>
+        /// The local end as a network endpoint, or null when the address is not an IP address or
+        /// the port is out of range. IPEndPoint is mutable, so every read returns a new one.
+        /// </summary>
+        public IPEndPoint LocalEndPoint { get { return ToEndPoint(LocalIpAddress, LocalIpPort); } }
+
+        /// <summary>
+        /// The remote end as a network endpoint, under the same rules as LocalEndPoint.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get { return ToEndPoint(RemoteIpAddress, RemoteIpPort); } }
+
         internal ElsatraIscsiConnection(string localIpAddress, int localIpPort, string remoteIpAddress, int remoteIpPort, string interfaceName)
         {
             LocalIpAddress = localIpAddress;
@@ -24,6 +41,35 @@
             RemoteIpAddress = remoteIpAddress;
             RemoteIpPort = remoteIpPort;
             InterfaceName = interfaceName;
+            localAddressKey = AddressKey(localIpAddress);
+            remoteAddressKey = AddressKey(remoteIpAddress);
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            // Some framework versions throw from TryParse when the text is null.
+            IPAddress address;
+            if (text == null || !IPAddress.TryParse(text, out address))
+                return null;
+            return address;
+        }
+
+        /// <summary>
+        /// Gives every spelling of one IP address the same text. Anything else, null included, is
+        /// returned as it is.
+        /// </summary>
+        private static string AddressKey(string text)
+        {
+            IPAddress address = ParseAddress(text);
+            return address != null ? address.ToString() : text;
+        }
+
+        private static IPEndPoint ToEndPoint(string text, int port)
+        {
+            IPAddress address = ParseAddress(text);
+            if (address == null || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return null;
+            return new IPEndPoint(address, port);
         }
 
         /// <summary>
@@ -55,8 +101,9 @@
         }
 
         /// <summary>
-        /// Equal only to another ElsatraIscsiConnection whose five fields all match; strings compare
-        /// ordinally and two nulls match.
+        /// Equal only to another ElsatraIscsiConnection whose five fields all match. Addresses match
+        /// when they denote the same IP address; the interface name and any address text that is not
+        /// an IP address compare ordinally. Two nulls match.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -66,15 +113,16 @@
 
         public override int GetHashCode()
         {
-            // Uses the 17/23 multiply-add pattern over the same five fields that == compares, so
-            // equal objects hash alike. A null string is skipped rather than mixed in. Overflow
-            // wraps in the default unchecked context.
+            // Uses the 17/23 multiply-add pattern over the same five values that == compares, with
+            // the address keys standing for the addresses, so equal objects hash alike. A null
+            // string is skipped rather than mixed in. Overflow wraps in the default unchecked
+            // context.
             int hash = 17;
-            if (LocalIpAddress != null)
-                hash = hash * 23 + LocalIpAddress.GetHashCode();
+            if (localAddressKey != null)
+                hash = hash * 23 + localAddressKey.GetHashCode();
             hash = hash * 23 + LocalIpPort.GetHashCode();
-            if (RemoteIpAddress != null)
-                hash = hash * 23 + RemoteIpAddress.GetHashCode();
+            if (remoteAddressKey != null)
+                hash = hash * 23 + remoteAddressKey.GetHashCode();
             hash = hash * 23 + RemoteIpPort.GetHashCode();
             if (InterfaceName != null)
                 hash = hash * 23 + InterfaceName.GetHashCode();
@@ -95,11 +143,11 @@
                 return false;
             }
 
-            // One differing field makes the result false; for example, identical addresses with
-            // ports 3260 and 3261.
-            return x.LocalIpAddress == y.LocalIpAddress && 
+            // The address keys make fe80::1 and FE80::0001 match. One differing value makes the
+            // result false; for example, identical addresses with ports 3260 and 3261.
+            return x.localAddressKey == y.localAddressKey &&
                 x.LocalIpPort == y.LocalIpPort &&
-                x.RemoteIpAddress == y.RemoteIpAddress &&
+                x.remoteAddressKey == y.remoteAddressKey &&
                 x.RemoteIpPort == y.RemoteIpPort &&
                 x.InterfaceName == y.InterfaceName;
         }
